Dashboards can group dates by year, quarter, month, week or day, but not by the other periods businesses report in. Asking for "semestre", "cuatrimestre" or "bimestre" silently gives daily groups.

Those three should be real grouping levels, working everywhere quarters do: ordering, labels ("S1 2026", "C1 2026", "B1 2026"), raw text that reads back ("2026-S1", "2026-C1", "2026-B1"), the date range of a group, and matching against an earlier period. Drilling down should go from semester to quarter, from cuatrimestre to bimestre, and from bimestre to month. Existing levels must keep their keys, labels and texts.

The quarter is the only level between month and year, and its knowledge is spread over six switches. `Clave` builds `d.Year * 10 + (d.Month - 1) / 3 + 1`, `Etiqueta` writes a "T" in front, `ClaveTexto` writes "-T" in the middle, `ClaveDesdeTexto` splits on "-T" and accepts 1 to 4, `RangoDeClave` multiplies by 3 and adds three months, and `Ordinal` multiplies the year by 4. Every one of those literals comes from just two facts: a quarter lasts three months and its letter is T.

A level that none of the switches knows does not fail. In `Clave` it falls to `_ => dia`, so each day becomes its own group, and `Etiqueta` then formats that day number as a date. Someone who asks for "semestre" gets a daily chart with no hint that the level was not understood. `NivelSiguiente` returns null for it and `RangoDeClave` returns null too, so neither drilling down nor asking for the group's range works.

Take 15 August 2026, whose day number is 739842. Under the present lines `Clave("semestre", 739842)` returns 739842, `Etiqueta` gives "15/08/26" and `ClaveTexto` gives "2026-08-15". With the level understood, the key is 2026 * 10 + 7 / 6 + 1, which is 20262. The label is "S2 2026", the text is "2026-S2" and the range runs from 1 July to 31 December.

The same date shows how the other two differ. For "cuatrimestre" the key is also 20262, because 7 / 4 is 1, but it means May to August and reads "C2 2026". For "bimestre", 7 / 2 is 3, so the key is 20264, labelled "B4 2026" and covering July and August. Equal integers at different levels are harmless, since every function here takes the level together with the key.

The direct route would be three more arms in each switch, copied from the quarter with other numbers. That makes eighteen near-identical arms, and a 4 left where a 2 belongs in `Ordinal` would compile and quietly spoil comparisons. I prefer to describe such a level once, by its length in months and its letter, and to derive everything else from that. The number of periods per year is then 12 divided by the length and cannot disagree with the range.

So I introduce a small private `Tramo` value holding `Meses` and `Letra`, with the quarter's arithmetic written in terms of them, and a lookup `TramoDe` that returns null for levels of any other kind. The quarter becomes one entry of that lookup instead of a special case. If it kept its own arms, the new levels would run on a parallel path and the two could drift apart.

The existing keys have to survive exactly, because the comments say they go into the snapshot as four-byte integers and that formulas see the text form. Putting 3 and 'T' into the general expressions gives back the present ones: the key divides by 3, the label is T, digit, space, year, the text has "-T", and the ordinal multiplies by 12 / 3, which is 4. The August date still gives 20263 and "T3 2026".

One digit for the period number is still enough. The shortest period is two months, so the highest number is 6, and `clave % 10` and `clave / 10` keep splitting the key cleanly. Monthly grouping needs two digits and already has its own AAAAMM form, so I leave it out of the lookup. Sorting by the integer stays chronological within each level.

`Ordinal` is where a mistake would hide best. The engine subtracts ordinals to find the matching group of an earlier period, so consecutive groups must differ by exactly one across a year boundary. With two periods a year, 20252 gives 2025 * 2 + 2 = 4052 and 20261 gives 2026 * 2 + 1 = 4053. The quarter's factor of 4 would give 8102 and 8105, and the match would miss.

Reading text back follows the quarter's present rules. The separator is the dash plus the letter, there must be exactly two parts, and the number must lie between 1 and the periods per year. So "2026-S2" gives 20262, while "2026-S3" gives null, as does "2026-T2" when the level is "semestre". Today "2026-S2" at that level goes to the date parser and also comes back as null, so a filter on a semester cannot be expressed at all. Blank text still means "no date", because that check comes first.

Drilling down needs some thought, because the next level must fit inside the one above. A semester holds exactly two quarters, so it goes to "trimestre". A four-month period does not divide into quarters: the second quarter would straddle its end. It does hold two bimesters, so "cuatrimestre" goes to "bimestre", and "bimestre" goes to "mes". The year keeps going to the quarter, since changing that would alter what existing dashboards do.

In the switch expressions I place the lookup arm just above the default, with a `when` guard. In `Clave`, year, month, week and weekday then match without the extra lookup, and only the day level and the period levels pay for a second small string switch. `Clave` runs once per stored date when the engine builds the keys for a level, so that is worth a thought, but the work is one comparison chain with no allocation and I do not expect it to matter. In the two switch statements the guarded case simply takes the quarter's place.

The missing-date key needs no new handling. `Etiqueta`, `ClaveTexto` and `RangoDeClave` test for `int.MinValue` before their switches, so it never reaches the period arithmetic there. What I still have to check is whether the code that offers or validates level names accepts the three new ones. Here they are plain strings, and whatever supplies them probably keeps its own list. A saved dashboard that already carries one of these names would change from daily groups to the intended ones, which is the point of the work.

Tests should pin the quarter first: key, label, text, range and ordinal for one date, with the values it gives now. Then, for each of the four period levels, every month of a year should land in a range that contains it, text should read back to the same key, and the last period of one year and the first of the next should have ordinals one apart. A number just past the end, such as "2026-C4" or "2026-B7", should give null. Finally, each drill-down step should be checked by taking a group's range and confirming that the finer groups at both ends stay inside it.

@@ -7,10 +7,71 @@
 /// Aritmética de "días" y rejilla temporal de los tableros. Un día se guarda como días desde
 /// el 1 de enero del año 1 (<see cref="DateOnly"/> ↔ <see cref="DateOnly.DayNumber"/>): un
 /// <c>int</c> ordenable que ocupa 4 bytes en el archivo de datos. Este motor solo trabaja
-/// con días, se agrupe por día, semana, mes, trimestre o año.
+/// con días, se agrupe por día, semana, mes, bimestre, trimestre, cuatrimestre, semestre o año.
 /// </summary>
 internal static class TableroFechas
 {
+    /// <summary>
+    /// Nivel que parte el año en tramos iguales de varios meses: bimestre, trimestre,
+    /// cuatrimestre o semestre. Todos comparten la misma clave AAAAN, donde N es el número del
+    /// tramo dentro del año, y solo difieren en lo que duran y en la letra que los distingue.
+    /// </summary>
+    /// <param name="Meses">Meses que dura cada tramo; siempre un divisor de 12.</param>
+    /// <param name="Letra">Inicial del nivel en rótulos y textos: «S1 2026», «2026-S1».</param>
+    private readonly record struct Tramo(int Meses, char Letra)
+    {
+        /// <summary>Cuántos tramos caben en un año.</summary>
+        // At most 6 (two-month periods), so the number always fits in the last digit of the key.
+        public int PorAnio => 12 / Meses;
+
+        /// <summary>Clave AAAAN del tramo que contiene el día.</summary>
+        public int Clave(DateOnly d) => d.Year * 10 + (d.Month - 1) / Meses + 1;
+
+        /// <summary>Rótulo corto: 20262 es «T2 2026» en trimestres y «S2 2026» en semestres.</summary>
+        public string Etiqueta(int clave) => $"{Letra}{clave % 10} {clave / 10}";
+
+        /// <summary>Texto en formato fijo: <c>AAAA-TN</c>, <c>AAAA-SN</c>…</summary>
+        public string Texto(int clave) => $"{clave / 10}-{Letra}{clave % 10}";
+
+        /// <summary>La inversa de <see cref="Texto"/>; null si no parsea o el tramo no existe.</summary>
+        public int? DesdeTexto(string texto)
+        {
+            // The separator is the dash plus the letter, so "2026-T3" splits into exactly two
+            // parts; a bare "2026-3", or the letter of another level, yields one part and is
+            // rejected.
+            string[] partes = texto.Split("-" + Letra, StringSplitOptions.None);
+            return partes.Length == 2
+                && int.TryParse(partes[0], out int anio)
+                && int.TryParse(partes[1], out int numero)
+                && numero >= 1
+                && numero <= PorAnio
+                ? anio * 10 + numero
+                : null;
+        }
+
+        /// <summary>Primer y último día del tramo.</summary>
+        public (DateOnly Desde, DateOnly Hasta) Rango(int clave)
+        {
+            // Quarter 3 of 2026 (key 20263) starts in month (3-1)*3+1 = 7, so the range runs
+            // from 1 Jul to 30 Sep.
+            DateOnly ini = new(clave / 10, (clave % 10 - 1) * Meses + 1, 1);
+            return (ini, ini.AddMonths(Meses).AddDays(-1));
+        }
+
+        /// <summary>Número consecutivo: el último tramo de un año y el primero del siguiente distan 1.</summary>
+        public int Ordinal(int clave) => clave / 10 * PorAnio + clave % 10;
+    }
+
+    /// <summary>El tramo de varios meses que corresponde al nivel; null si el nivel no es de ese tipo.</summary>
+    private static Tramo? TramoDe(string nivel) => nivel switch
+    {
+        "bimestre" => new Tramo(2, 'B'),
+        "trimestre" => new Tramo(3, 'T'),
+        "cuatrimestre" => new Tramo(4, 'C'),
+        "semestre" => new Tramo(6, 'S'),
+        _ => null,
+    };
+
     private static readonly string[] MesesCortos =
     {
         "ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic",
@@ -28,7 +89,9 @@
     /// Formatos: año→AAAA, trimestre→AAAAT(1‑4), mes→AAAAMM, semana→día del lunes (como
     /// entero), día / fecha→días desde el 1 de enero del año 1, día de la semana→1‑7
     /// (lunes‑domingo, para agrupar por el día de la semana como patrón). Todo es el mismo
-    /// tipo y cabe en 4 bytes en la instantánea.
+    /// tipo y cabe en 4 bytes en la instantánea. Bimestre, cuatrimestre y semestre siguen el
+    /// formato del trimestre: el año y, en la última cifra, el número del tramo (de 1 a 6, a 3
+    /// y a 2).
     /// </summary>
     public static int Clave(string nivel, int dia)
     {
@@ -39,11 +102,11 @@
         return nivel switch
         {
             "anio" => d.Year,
-            "trimestre" => d.Year * 10 + (d.Month - 1) / 3 + 1,
             "mes" => d.Year * 100 + d.Month,
             // La semana se identifica por el lunes que la abre.
             "semana" => dia - DiaSemana(d) + 1,
             "diasemana" => DiaSemana(d),
+            _ when TramoDe(nivel) is { } tramo => tramo.Clave(d),
             _ => dia,
         };
     }
@@ -58,17 +121,18 @@
         return nivel switch
         {
             "anio" => clave.ToString(CultureInfo.InvariantCulture),
-            "trimestre" => "T" + (clave % 10) + " " + (clave / 10),
             "mes" => MesesCortos[clave % 100 - 1] + " " + (clave / 100),
             "semana" => "Sem " + DateOnly.FromDayNumber(clave).ToString("dd/MM", CultureInfo.InvariantCulture),
             "diasemana" => DiasCortos[Math.Clamp(clave, 1, 7) - 1],
+            _ when TramoDe(nivel) is { } tramo => tramo.Etiqueta(clave),
             _ => DateOnly.FromDayNumber(clave).ToString("dd/MM/yy", CultureInfo.InvariantCulture),
         };
     }
 
     /// <summary>
     /// El valor crudo del grupo como texto (no el rótulo): la clave interna en formato fijo,
-    /// lo que ven las fórmulas y la función <c>Fecha()</c>. Trimestre como <c>AAAA-TN</c>, mes
+    /// lo que ven las fórmulas y la función <c>Fecha()</c>. Trimestre como <c>AAAA-TN</c>
+    /// (bimestre, cuatrimestre y semestre igual, con <c>B</c>, <c>C</c> y <c>S</c>), mes
     /// como <c>AAAA-MM</c>, día / semana como <c>yyyy-MM-dd</c>, día de la semana como su número
     /// <c>1‑7</c> (inverso de <see cref="ClaveDesdeTexto"/>).
     /// </summary>
@@ -80,16 +144,17 @@
         return nivel switch
         {
             "anio" => clave.ToString(CultureInfo.InvariantCulture),
-            "trimestre" => $"{clave / 10}-T{clave % 10}",
             "mes" => $"{clave / 100}-{clave % 100:00}",
             "diasemana" => clave.ToString(CultureInfo.InvariantCulture),
+            _ when TramoDe(nivel) is { } tramo => tramo.Texto(clave),
             _ => DateOnly.FromDayNumber(clave).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
         };
     }
 
     /// <summary>
     /// La inversa textual de <see cref="ClaveTexto"/>: parsea el texto en formato fijo
-    /// (<c>AAAA</c>, <c>AAAA-TN</c>, <c>AAAA-MM</c>, <c>yyyy-MM-dd</c>) y devuelve la clave del
+    /// (<c>AAAA</c>, <c>AAAA-TN</c> o la letra del nivel que toque, <c>AAAA-MM</c>,
+    /// <c>yyyy-MM-dd</c>) y devuelve la clave del
     /// grupo en ese nivel, canonicalizada. Un texto vacío da la clave "sin fecha";
     /// <see langword="null"/> si no parsea. Base de las dimensiones derivadas de fecha
     /// (<c>Año</c>, <c>Trimestre</c>…).
@@ -107,18 +172,8 @@
                 return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int codigo)
                     ? codigo
                     : null;
-            case "trimestre":
-            {
-                // The separator is the two-character string "-T", so "2026-T3" splits into exactly
-                // two parts; a bare "2026-3" yields one part and is rejected.
-                string[] partes = texto.Split("-T", StringSplitOptions.None);
-                return partes.Length == 2
-                    && int.TryParse(partes[0], out int anio)
-                    && int.TryParse(partes[1], out int trimestre)
-                    && trimestre is >= 1 and <= 4
-                    ? anio * 10 + trimestre
-                    : null;
-            }
+            case var _ when TramoDe(nivel) is { } tramo:
+                return tramo.DesdeTexto(texto);
             case "mes":
             {
                 // Only the first two parts are read, so a full "2026-06-15" date also parses as
@@ -159,13 +214,8 @@
         {
             case "anio":
                 return (new DateOnly(clave, 1, 1), new DateOnly(clave, 12, 31));
-            case "trimestre":
-            {
-                // Quarter 3 of 2026 (key 20263) starts in month (3-1)*3+1 = 7, so the range runs
-                // from 1 Jul to 30 Sep.
-                DateOnly ini = new(clave / 10, (clave % 10 - 1) * 3 + 1, 1);
-                return (ini, ini.AddMonths(3).AddDays(-1));
-            }
+            case var _ when TramoDe(nivel) is { } tramo:
+                return tramo.Rango(clave);
             case "mes":
             {
                 DateOnly ini = new(clave / 100, clave % 100, 1);
@@ -183,17 +233,24 @@
     /// <summary>Número de orden consecutivo del grupo de un nivel, para saber si dos grupos son contiguos.</summary>
     public static int Ordinal(string nivel, int clave) => nivel switch
     {
-        "trimestre" => clave / 10 * 4 + (clave % 10),
         "mes" => clave / 100 * 12 + (clave % 100),
         "semana" => clave / 7,
+        _ when TramoDe(nivel) is { } tramo => tramo.Ordinal(clave),
         _ => clave,
     };
 
-    /// <summary>El nivel al que se baja con el "+" de la barra de herramientas.</summary>
+    /// <summary>
+    /// El nivel al que se baja con el "+" de la barra de herramientas. Cada grupo del nivel
+    /// devuelto cabe entero en uno del nivel de partida.
+    /// </summary>
     public static string? NivelSiguiente(string nivel) => nivel switch
     {
         "anio" => "trimestre",
+        "semestre" => "trimestre",
+        // Quarters would straddle the end of a four-month period; two-month periods fit exactly.
+        "cuatrimestre" => "bimestre",
         "trimestre" => "mes",
+        "bimestre" => "mes",
         "mes" => "dia",
         "semana" => "dia",
         _ => null, // Ya en día: nada más fino.
